Every light under the controller gets a position-based variance taken from blue noise, but the range is fixed at 0.1 to 1 and the pattern depends only on where the light sits. Scene authors can neither narrow how much lights differ from one another nor reshuffle the pattern for a lighting group without moving lights. Both should be adjustable per controller, with today's behaviour as the default.

During Init the controller records each light's original values and fills positionVariance. For each light it scales the recorded world position into two integer coordinates, samples MathLib.BlueNoise there, takes the x component and clamps it to 0.1 to 1.0. Both limits are literals, and the only input is the position. Two groups of lights at the same positions therefore get exactly the same variance pattern. If a scene wants lights that barely differ, or want none to drop near the 0.1 floor, the only option today is to change the code.

I will add three public fields next to the other global tuning values: positionVarianceMin (default 0.1f), positionVarianceMax (default 1.0f) and positionVarianceSeed (default 0). The seed is added to both integer noise coordinates, and the clamp uses the two limits instead of the literals. I shift the sample point with the seed rather than scaling the result afterwards. A scale would only stretch one pattern, while an offset picks a different part of the noise and gives a new arrangement. A seed is also easier to set in the editor than an offset per light. Keeping the clamp as the last step means the existing Clamp extension and the BlueNoise call are used exactly as they are now.

Here is an example. A light at (1.5, 2.0, 3.0) samples BlueNoise(215, 320) today and clamps the x value to 0.1 to 1. With the defaults the new code computes the same coordinates, because the seed is 0, and the same bounds, so every existing scene keeps its values. With positionVarianceSeed set to 5 the sample moves to BlueNoise(220, 325). If the noise gave 0.2 at that point and positionVarianceMin were 0.4, the stored variance would be 0.4 instead of 0.2.

For edge cases, authors may type the limits in the wrong order. Rather than pass an inverted pair to Clamp, I order them first with a small comparison, so min 1.0 and max 0.1 behaves like 0.1 to 1.0. Setting both limits to the same value gives every light a constant variance, which is a handy way to switch the variation off. The seed is an int added to coordinates that are already ints, so no new conversion is needed. A light without a lightNode still samples at the origin and now simply picks up the seed offset as well. The comment above the computation needs updating so it mentions the seed and the configurable range instead of the fixed 0.1 to 1.

A test should check three things. With the default fields, positionVariance must be the same as before. An inverted min/max pair must produce values inside the ordered range. Changing only the seed must change the sampled coordinates by that amount. The existing test that adds a Lighting_Controller to a lights node keeps working, because nothing it relies on is renamed.

@@ -24,6 +24,12 @@
 	
 	public float globalLightJitter = 1.0f;
 	public float globalLightJitterSpeed = 1.0f;
+	
+	// Range and seed for the per-light variance sampled from blue noise at each light's
+	// position. The defaults match the original fixed range of 0.1 to 1 with no offset.
+	public float positionVarianceMin = 0.1f;
+	public float positionVarianceMax = 1.0f;
+	public int positionVarianceSeed = 0;
 	
 	private float adjIntensity = 1.0f;
 	private float adjFlicker = 1.0f;
@@ -90,10 +96,18 @@
 					
 					lightOriginPos[i] = lightObjects[i].lightNode.WorldPosition;
 				}
-				// The position is scaled into two integer noise coordinates. For example, (1.5,
-				// 2.0, 3.0) gives 15 + 200 = 215 and 20 + 300 = 320. The x of BlueNoise(215, 320)
-				// is then clamped to the range 0.1 to 1.
-				positionVariance[i] = (MathLib.BlueNoise((int)(lightOriginPos[i].x * 10) + (int)(lightOriginPos[i].y * 100.0), (int)(lightOriginPos[i].y * 10) + (int)(lightOriginPos[i].z * 100.0)).x).Clamp(0.1f, 1.0f);
+				// The position is scaled into two integer noise coordinates and shifted by
+				// positionVarianceSeed. For example, (1.5, 2.0, 3.0) with seed 0 gives 15 + 200 =
+				// 215 and 20 + 300 = 320; seed 5 gives 220 and 325. The x of the sampled
+				// BlueNoise is then clamped to positionVarianceMin to positionVarianceMax, taken
+				// in ascending order.
+				float varianceMin = positionVarianceMin < positionVarianceMax ? positionVarianceMin : positionVarianceMax;
+				float varianceMax = positionVarianceMin < positionVarianceMax ? positionVarianceMax : positionVarianceMin;
+				
+				int noiseX = (int)(lightOriginPos[i].x * 10) + (int)(lightOriginPos[i].y * 100.0) + positionVarianceSeed;
+				int noiseY = (int)(lightOriginPos[i].y * 10) + (int)(lightOriginPos[i].z * 100.0) + positionVarianceSeed;
+				
+				positionVariance[i] = (MathLib.BlueNoise(noiseX, noiseY).x).Clamp(varianceMin, varianceMax);
 			}
 		}
 	}
